The ground type of a map cell is settled by the configuration, so a game cannot close a gate, flood a passage or raise a temporary barrier while it runs. Let callers lay a ground type over a body-style shape of cells at runtime and lift it again later by the number they got back. Standing checks and path searches should follow at once, also while entities come and go. Where shapes overlap, the latest wins and lifting one leaves the others. Cells off the map are ignored. Callers may ask for refusal when a cell is occupied.

The header describes the flow: entries are built from the configured PosInfos, the mask array is filled, and afterwards EnterPos and LeavePos keep entries and masks in step as entity bodies arrive and leave. CanStand, FindNearCanStandPos and FindPath all read GroundMasks. So the array decides everything a mover is told about the map, and the only events that move it after start-up are entity bodies coming and going.

Computing one cell has two branches. Without an entry the mask is GetDefMask(pos). With an entry it is one bit for data.Info.GroundType, joined by one bit for each entity in data.Entitys. Nothing in either branch lets the ground itself differ from what was configured, and GroundMasks is private, so a caller cannot put a different value there. That is the gap.

The tempting shortcut is to write a new GroundType into data.Info. It fails in two ways. The write alone does not refresh the mask, so the cell would change only when an entity next enters or leaves. Worse, EnterPos gives every unconfigured occupied cell the same Info.DefPosInfo object, so altering the type through one such entry alters it for all of them.

Creating a private entry with its own GamePosInfo is not clean either. LeavePos recognises temporary entries by comparing data.Info with Info.DefPosInfo, and PosDataDict promises to hold only configured and occupied cells. A third sort of entry would break that promise and would need somewhere to remember the earlier info. I prefer to leave entries alone and keep the runtime ground beside them, as a layer that only the mask calculation consults.

The next question is what to store per cell. A single replacement type is the simplest form, but it goes wrong when two effects cover the same cell: lifting either of them would clear both, or restore whatever one of them happened to remember. So each cell gets a small list of patches in the order they were laid, and the last one decides. Lifting a patch takes that patch out wherever it sits in the list, and the remaining ones carry on.

A caller needs something to lift a patch by. I return an int counted up from 1, which leaves 0 free to mean that nothing was laid. Passing 0 or an already used number to RemoveGroundPatch finds no patch and returns false, so a double removal is harmless. The patch remembers the cells it covered, which means the caller does not have to supply the same position and direction again when lifting it.

The shape is given as a position, a Direction and a list of ranges, each cell being pos + dir * range. Gates and barriers are rarely one cell, and a turned gate should not force its owner to rotate coordinates. Cells outside the ground are skipped, so a barrier hanging over the map edge still works for the part that is inside. Repeated cells are collected once. If no cell remains, the method returns 0 without touching any state.

For the calculation I split the ground part out into GetBaseMask. It looks for a patch first, then falls back to exactly the two sources used today: GetDefMask when there is no entry, and the bit of data.Info.GroundType when there is one. The entity bits are then added on top whenever an entry exists. A cell without a patch therefore ends up with the same mask as before in both branches, which matters because the transform component calls EnterPos and LeavePos, and the mover component relies on the standing and path queries.

Take a configured cell of type 0 that holds one entity of type 2. Today its mask is 1 | 4 = 5, and no call can change the 1. With a patch of type 3 over it, the base becomes 8 and the entity still contributes 4, so the mask is 12. When the entity leaves, the mask drops to 8, because the patch is consulted on every recalculation. When the patch is lifted from the empty cell, the base returns to 1.

For overlap, take an unconfigured empty cell whose GetDefMask is 1. A patch of type 2 makes it 4, and a second patch of type 1 laid afterwards makes it 2. Lifting the first leaves 2, since the second is still on top. Lifting the second then empties the list, the cell's key is dropped, and the mask is 1 again. In the other order, lifting the second patch first brings back 4 and lifting the first brings back 1.

Laying ground under an entity deserves a choice. Flooding a passage with units in it is legitimate, while closing a gate on one may not be. By default the patch goes down regardless of occupants, and onlyFree refuses the whole shape if any cell inside the ground has an entity in it. The cells are gathered and checked before anything is stored, so a refusal cannot leave half a gate behind. Only Entitys counts as occupancy, the same set that feeds the mask; a configured cell with an empty set is free.

There are limits I accept. Data.Info keeps the configured type, so code reading that directly will not see a patch; the mask is the right thing to ask. A path handed out before a patch is laid is not revisited, and whether the mover checks each step again still has to be checked. The patches live in private fields like the mask array and are not meant to be part of any stored or sent form, so whoever rebuilds a map has to lay them again.

Several comments would turn misleading if left alone. The PosDataDict summary says a missing key means GetDefMask, LeavePos says an emptied cell falls back to it, and EnterPos says the mask then starts from DefPosInfo's type. All three now hold only where no patch lies on the cell, so each needs that exception, and so does the summary of GetDefMask. The header should also say that patches touch the masks and never the entries.

Tests should pin the two mask sequences above through GetGroundMask, including an entity entering and leaving a patched cell that has no configured entry. They should check that PosDataDict gains no key from laying a patch, that a shape partly off the map changes only its inner cells, and that one wholly outside returns 0. A refused onlyFree call should leave every mask as it was, and a second removal of the same number should return false. One case on an untouched map should confirm that the masks are what they are today.

@@ -2,8 +2,10 @@
  * Grid map for a game: it keeps per-cell data and one bitmask per cell of the ground types present
  * there, and it converts between world positions, cells and facings. Awake builds entries from the
  * configured PosInfos and fills the mask array. EnterPos and LeavePos then keep entries and masks
- * in step as entity bodies arrive and leave. CanStand, FindNearCanStandPos and FindPath all read
- * GroundMasks, so a cell's standing state changes only after UpdateGroundMask has run for it.
+ * in step as entity bodies arrive and leave. Ground patches lay another ground type over cells at
+ * runtime; they change the masks only, never the entries. CanStand, FindNearCanStandPos and
+ * FindPath all read GroundMasks, so a cell's standing state changes only after UpdateGroundMask
+ * has run for it.
  */
 using MessagePack;
 using Newtonsoft.Json;
@@ -57,7 +59,7 @@
     {
         /// <summary>
         /// Holds entries only for configured cells and for occupied cells; a missing key means the
-        /// cell uses GetDefMask.
+        /// cell uses GetDefMask, unless a ground patch covers it.
         /// </summary>
         [IgnoreMember]
         [JsonIgnore]
@@ -70,6 +72,28 @@
         private int[,] GroundMasks;
 
         private AreaAgentComponent AreaAgent;
+
+        /// <summary>
+        /// A ground type laid over some cells at runtime.
+        /// </summary>
+        private class GroundPatch
+        {
+            public GroundType GroundType;
+            public List<Pos2d> Cells;
+        }
+
+        /// <summary>
+        /// All patches in place, by the id that AddGroundPatch returned.
+        /// </summary>
+        private Dictionary<int, GroundPatch> GroundPatches = new Dictionary<int, GroundPatch>();
+
+        /// <summary>
+        /// The patches over each cell in the order they were laid; the last one decides. Cells
+        /// without a patch have no key, so a list in here is never empty.
+        /// </summary>
+        private Dictionary<Pos2d, List<GroundPatch>> PatchesByPos = new Dictionary<Pos2d, List<GroundPatch>>();
+
+        private int LastPatchId = 0;
 
         public override void Awake()
         {
@@ -104,25 +128,38 @@
             }
 
             var data = GetPosData(pos);
+
+            // For example, a cell of type 0 holding one entity of type 2 gets 1 | 4 = 5.
+            int mask = GetBaseMask(pos, data);
+            if (data != null)
+            {
+                foreach (var ent in data.Entitys)
+                {
+                    mask = mask | (1 << (int)ent.GridTransform.Info.GroundType);
+                }
+            }
+
+            GroundMasks[pos.X, pos.Y] = mask;
+        }
+
+        /// <summary>
+        /// Gives the mask of the ground alone, without the entities on it: the patch laid last,
+        /// otherwise the entry's ground type, otherwise GetDefMask.
+        /// </summary>
+        int GetBaseMask(Pos2d pos, GamePosData data)
+        {
+            List<GroundPatch> patches;
+            if (PatchesByPos.TryGetValue(pos, out patches))
+                return 1 << (int)patches[patches.Count - 1].GroundType;
+
             if (data == null)
-            {
-                GroundMasks[pos.X, pos.Y] = GetDefMask(pos);
-                return;
-            }
-
-            // For example, a cell of type 0 holding one entity of type 2 gets 1 | 4 = 5.
-            int mask = 0;
-            mask = 1 << (int)data.Info.GroundType;
-            foreach (var ent in data.Entitys)
-            {
-                mask = mask | (1 << (int)ent.GridTransform.Info.GroundType);
-            }
-
-            GroundMasks[pos.X, pos.Y] = mask;
-        }
-
-        /// <summary>
-        /// Gives the mask for a cell without an entry, always a single bit: 4 when
+                return GetDefMask(pos);
+
+            return 1 << (int)data.Info.GroundType;
+        }
+
+        /// <summary>
+        /// Gives the mask for a cell with neither an entry nor a patch, always a single bit: 4 when
         /// AreaAgent.GridToArea returns a negative value, otherwise 1. With no AreaAgent it is 1.
         /// </summary>
         public int GetDefMask(Pos2d pos)
@@ -151,7 +188,8 @@
                 var data = GetPosData(pos);
                 data.Entitys.Remove(transform.Entity);
                 // Entries that EnterPos created for unconfigured cells use DefPosInfo and are
-                // dropped once empty, so the cell falls back to GetDefMask. Configured cells keep
+                // dropped once empty, so the cell falls back to GetDefMask, or to the ground patch
+                // over it if there is one. Configured cells keep
                 // their entry.
                 if (data.Entitys.Count == 0 && data.Info == Info.DefPosInfo)
                     PosDataDict.Remove(pos);
@@ -166,7 +204,8 @@
                 var pos = transform.LocalToWorldPos(range);
                 var data = GetPosData(pos);
                 // An unconfigured cell gets an entry with DefPosInfo; from then on, its mask
-                // starts from DefPosInfo's ground type instead of GetDefMask.
+                // starts from DefPosInfo's ground type instead of GetDefMask, unless a ground
+                // patch covers the cell.
                 if (data == null)
                 {
                     data = new GamePosData();
@@ -187,6 +226,79 @@
         public void RemoveTransform(GridTransformComponent transform)
         {
             LeavePos(transform);
+        }
+
+        /// <summary>
+        /// Lays a ground type over a shape of cells, placed and turned like a body, until
+        /// RemoveGroundPatch is called with the returned id. Cells outside the ground are skipped.
+        /// Where patches overlap, the one laid last decides. Returns 0 and changes nothing when no
+        /// cell is inside the ground, or when onlyFree is set and an entity occupies a cell.
+        /// </summary>
+        public int AddGroundPatch(Pos2d pos, Direction dir, List<Pos2d> ranges, GroundType groundType, bool onlyFree = false)
+        {
+            // All cells are checked before anything is stored, so a refusal leaves no half patch.
+            var cells = new List<Pos2d>();
+            foreach (var range in ranges)
+            {
+                var posNow = pos + dir * range;
+                if (!InGround(posNow) || cells.Contains(posNow))
+                    continue;
+
+                var data = GetPosData(posNow);
+                if (onlyFree && data != null && data.Entitys.Count > 0)
+                    return 0;
+
+                cells.Add(posNow);
+            }
+
+            if (cells.Count == 0)
+                return 0;
+
+            var patch = new GroundPatch();
+            patch.GroundType = groundType;
+            patch.Cells = cells;
+
+            int patchId = ++LastPatchId;
+            GroundPatches.Add(patchId, patch);
+
+            foreach (var cell in cells)
+            {
+                List<GroundPatch> patches;
+                if (!PatchesByPos.TryGetValue(cell, out patches))
+                {
+                    patches = new List<GroundPatch>();
+                    PatchesByPos.Add(cell, patches);
+                }
+
+                patches.Add(patch);
+                UpdateGroundMask(cell);
+            }
+
+            return patchId;
+        }
+
+        /// <summary>
+        /// Lifts a patch laid by AddGroundPatch; other patches over the same cells stay in place.
+        /// Returns false when no patch has this id.
+        /// </summary>
+        public bool RemoveGroundPatch(int patchId)
+        {
+            GroundPatch patch;
+            if (!GroundPatches.TryGetValue(patchId, out patch))
+                return false;
+
+            GroundPatches.Remove(patchId);
+
+            foreach (var cell in patch.Cells)
+            {
+                var patches = PatchesByPos[cell];
+                patches.Remove(patch);
+                if (patches.Count == 0)
+                    PatchesByPos.Remove(cell);
+                UpdateGroundMask(cell);
+            }
+
+            return true;
         }
 
         public int GetGroundMask(Pos2d pos)
